The agent's HTTP clients share one fixed retry policy: three retries at 2, 4 and 8 seconds, with a single HttpClient timeout covering every attempt and every wait. On a slow or stalled server, the first attempt can use up the whole timeout. The retries then never run, and operators cannot tune any of this.

I want the retry count, the backoff and its ceiling to be configurable under TeldaBex:Http:Retry. I also want an optional per-attempt timeout, so a hung attempt is cut off and retried, with the overall limit widened to cover all attempts. Optionally, the agent should honour a server's Retry-After header.

With nothing configured, behaviour must stay exactly as it is today.

Today every named client gets the same policy from AddPolicyHandler. It is HttpPolicyExtensions.HandleTransientHttpError() followed by WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt))). That means three retries waiting 2, 4 and 8 seconds. The client's Timeout is Math.Max(1, opts.RequestTimeoutSeconds). The comment already says HttpClient.Timeout covers the whole handler pipeline, so all attempts share one timeout.

That is the weakness. Take RequestTimeoutSeconds of 30. If the first attempt stalls, it consumes the full 30 seconds, HttpClient cancels, and none of the three retries ever runs. Even when the first attempt fails quickly, the 2, 4 and 8 second waits come out of the same 30-second budget as the later attempts. The retry policy is only useful against failures that arrive fast. Nothing about it can be changed without rebuilding the agent.

I want four things here. The retry count and backoff should be settings. An optional per-attempt timeout should turn a stalled attempt into a retryable failure. The overall HttpClient timeout should grow to fit all attempts when that per-attempt limit is on. Honouring Retry-After on retried responses should be opt-in.

I keep the settings out of AgentOptions. That type lives elsewhere and is bound from the TeldaBex section with its own validation. Instead I add a small options class nested in Program, bound from TeldaBex:Http:Retry and validated at start the same way AgentOptions is. Its properties are RetryCount (default 3), FirstDelaySeconds (default 2), MaxDelaySeconds (default 60), AttemptTimeoutSeconds (default 0, meaning off) and HonourRetryAfter (default false).

The delay is FirstDelaySeconds × 2^(attempt−1), capped at MaxDelaySeconds. With the defaults that gives 2, 4 and 8 seconds, which matches the current Math.Pow(2, attempt) exactly. So a configuration with no Http section behaves as today.

I considered making RequestTimeoutSeconds itself the per-attempt limit and setting HttpClient.Timeout to infinite. The retry policy almost invites that. But it silently changes the meaning of a setting that installed configs already carry, so I reject it. The per-attempt limit is a new, separate setting, and RequestTimeoutSeconds keeps its current role as the floor of the overall timeout.

Where the timeout sits in the policy matters. Polly's TimeoutAsync has to sit inside the retry, so I call retryPolicy.WrapAsync(timeout). Wrapped the other way round, it would limit the whole sequence, just like HttpClient.Timeout already does.

The optimistic timeout cancels the token it hands to the inner delegate. The Polly message handler passes that token to the next handler, so the socket call is actually abandoned. The resulting TimeoutRejectedException must count as transient, so the handled set becomes HandleTransientHttpError().Or<TimeoutRejectedException>(). That needs a new using for Polly.Timeout. When AttemptTimeoutSeconds is zero, I return the bare retry policy. The extra Or clause is then harmless, because nothing throws that exception.

With a per-attempt limit, the outer HttpClient.Timeout has to be at least as long as the worst case. Otherwise it would cut the sequence short, which is the very problem being fixed. I compute a budget of (RetryCount + 1) × AttemptTimeoutSeconds + RetryCount × MaxDelaySeconds. I use MaxDelaySeconds instead of the exact backoff sum because a Retry-After delay can reach the cap. The client timeout becomes the larger of this budget and Math.Max(1, RequestTimeoutSeconds). When AttemptTimeoutSeconds is zero the budget is zero, so the timeout is exactly what it is today.

Validation also keeps that arithmetic safe from overflow. RetryCount must lie between 0 and 10. FirstDelaySeconds cannot be negative. MaxDelaySeconds must be at least FirstDelaySeconds and at most 3600. AttemptTimeoutSeconds must lie between 0 and 600. RetryCount of 0 is allowed and simply turns retrying off, since Polly accepts a retry count of zero. A bad value stops the service at start with a clear message, the same way a missing BaseUrl does.

Retry-After uses WaitAndRetryAsync's overload whose sleep provider receives the DelegateResult. When HonourRetryAfter is set and the retried response carries the header, I use Delta, or else Date minus now. A positive result is used up to MaxDelaySeconds. Otherwise the computed backoff applies. The response is null when the outcome is an exception, so the null-conditional path falls through to backoff.

This is opt-in deliberately. Without a per-attempt limit, all waits still come out of the shared timeout. A default-on Retry-After of 30 seconds on a 503 under a 30-second timeout would turn a retry into a cancellation. That overload also needs an onRetryAsync delegate. I use it to log the client name, the reason, the attempt number and the chosen delay at debug level, which makes tuning these settings practical. This is the one thing that changes by default: retries now leave a debug line.

AddPolicyHandler now takes the (IServiceProvider, HttpRequestMessage) overload, so the bound options and a logger can be resolved. That builds a policy per request. That is acceptable because retry and timeout policies hold no state between calls, unlike a circuit breaker, which would need sharing. I note this in a comment so nobody later adds a breaker here by mistake.

Two more things are also true. The comments in AddAgentClient claim three retries at fixed waits and a single shared timeout. Both claims become conditional, so I rewrite them, and the method summary now says where the retry settings come from. All three named clients, including the unpooled relay client, go through the same helper. So the bootstrap, mTLS and relay paths all pick up the settings with no change at their call sites.

A worked example: RequestTimeoutSeconds is 30 and nothing is set under TeldaBex:Http:Retry. Today the timeout is 30 seconds and the waits are 2, 4 and 8 seconds. Afterwards the budget is 0, the timeout is max(30, 0) = 30 seconds, and the waits are min(60, 2·2⁰) = 2, then 4, then 8. The behaviour is identical.

Now set AttemptTimeoutSeconds to 10 with the other defaults. The budget is 4 × 10 + 3 × 60 = 220, so HttpClient.Timeout becomes 220 seconds. A first attempt that hangs is cut at 10 seconds and retried after 2 seconds. If the next attempt is also stuck, it is cut at 10 seconds and retried after 4 seconds, and so on. That is up to four real attempts where today there would be one.

Tests should pin down several things. The default delays must be 2, 4 and 8 seconds. The backoff must clamp at MaxDelaySeconds for higher retry counts. Retry-After must be ignored unless enabled, and when enabled it must be capped and must fall back to backoff when the header is missing, zero or a past date. The budget must be zero without a per-attempt limit and must follow the formula with one. A stalled handler must produce RetryCount + 1 attempts when a per-attempt timeout is set, but a single attempt cancelled by HttpClient when it is not. Finally, each out-of-range setting must fail validation at start.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Options;
 using Polly;
 using Polly.Extensions.Http;
+using Polly.Timeout;
 using Serilog;
 using Syvanex.TeldaBex.Agent.Core.Configuration;
 using Syvanex.TeldaBex.Agent.Core.Crypto;
@@ -99,6 +100,18 @@
             .AddOptions<AgentOptions>()
             .Bind(builder.Configuration.GetSection("TeldaBex"))
             .Validate(o => !string.IsNullOrWhiteSpace(o.Server.BaseUrl), "TeldaBex:Server:BaseUrl must be set.")
+            .ValidateOnStart();
+
+        // Retry and per-attempt timeout settings shared by the named HTTP clients. Every setting
+        // is optional; the defaults keep three retries at 2, 4 and 8 seconds, no per-attempt
+        // limit and no Retry-After handling.
+        builder.Services
+            .AddOptions<AgentHttpRetryOptions>()
+            .Bind(builder.Configuration.GetSection("TeldaBex:Http:Retry"))
+            .Validate(o => o.RetryCount is >= 0 and <= 10, "TeldaBex:Http:Retry:RetryCount must be between 0 and 10.")
+            .Validate(o => o.FirstDelaySeconds >= 0 && o.MaxDelaySeconds >= o.FirstDelaySeconds && o.MaxDelaySeconds <= 3600,
+                "TeldaBex:Http:Retry:MaxDelaySeconds must be between FirstDelaySeconds and 3600, and FirstDelaySeconds may not be negative.")
+            .Validate(o => o.AttemptTimeoutSeconds is >= 0 and <= 600, "TeldaBex:Http:Retry:AttemptTimeoutSeconds must be between 0 and 600.")
             .ValidateOnStart();
 
         // ── Platform ──────────────────────────────────────────────────────────
@@ -205,20 +218,24 @@
     /// <summary>
     /// The mtls flag selects the mTLS port and a client certificate. The pooled flag chooses
     /// between sending default credentials over reused connections and using no credentials with no
-    /// reuse.
+    /// reuse. Retries, their delays and any per-attempt timeout come from TeldaBex:Http:Retry.
     /// </summary>
     private static void AddAgentClient(IServiceCollection services, string name, bool mtls, bool pooled)
     {
-        // Every named client retries transient failures (network errors, 5xx, 408) three times,
-        // waiting 2, 4 and 8 seconds. HttpClient.Timeout covers the whole handler pipeline, so all
-        // attempts share one timeout.
+        // Every named client retries transient failures (network errors, 5xx, 408) RetryCount
+        // times, by default three times waiting 2, 4 and 8 seconds. Without AttemptTimeoutSeconds,
+        // HttpClient.Timeout covers the whole handler pipeline, so all attempts share one timeout;
+        // with it, each attempt gets its own limit and a timed-out attempt is retried.
         services
             .AddHttpClient(name, (sp, client) =>
             {
                 var opts = sp.GetRequiredService<IOptions<AgentOptions>>().Value.Server;
+                var retry = sp.GetRequiredService<IOptions<AgentHttpRetryOptions>>().Value;
                 client.BaseAddress = new Uri(BuildBaseUrl(opts, auth: mtls));
-                // A configured timeout of zero or less becomes one second.
-                client.Timeout = TimeSpan.FromSeconds(Math.Max(1, opts.RequestTimeoutSeconds));
+                // A configured timeout of zero or less becomes one second. With a per-attempt
+                // timeout the overall limit is raised, if needed, to cover every attempt and the
+                // longest waits between them.
+                client.Timeout = TimeSpan.FromSeconds(Math.Max(Math.Max(1, opts.RequestTimeoutSeconds), RetryBudgetSeconds(retry)));
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.UserAgent.ParseAdd("Syvanex TeldaBex-Agent/Windows");
             })
@@ -249,9 +266,62 @@
                     handler.PooledConnectionLifetime = TimeSpan.Zero;
                 return handler;
             })
-            .AddPolicyHandler(HttpPolicyExtensions.HandleTransientHttpError()
-                .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt))));
-    }
+            // The policy is built per request from the bound settings; it holds no state between
+            // requests, so a stateful policy such as a circuit breaker must not be added here.
+            .AddPolicyHandler((sp, _) => BuildRetryPolicy(
+                sp.GetRequiredService<IOptions<AgentHttpRetryOptions>>().Value,
+                sp.GetRequiredService<ILoggerFactory>().CreateLogger("Syvanex.TeldaBex.Agent.HttpRetry"),
+                name));
+    }
+
+    /// <summary>
+    /// Retries transient failures with doubling delays capped at MaxDelaySeconds; when an attempt
+    /// timeout is set, each attempt runs under it and a timed-out attempt counts as transient.
+    /// </summary>
+    private static IAsyncPolicy<HttpResponseMessage> BuildRetryPolicy(AgentHttpRetryOptions retry, Microsoft.Extensions.Logging.ILogger logger, string name)
+    {
+        var retryPolicy = HttpPolicyExtensions.HandleTransientHttpError()
+            .Or<TimeoutRejectedException>()
+            .WaitAndRetryAsync(
+                retry.RetryCount,
+                (attempt, outcome, _) => RetryDelay(retry, attempt, outcome.Result),
+                (outcome, delay, attempt, _) =>
+                {
+                    logger.LogDebug("{Client} request failed ({Reason}); retry {Attempt} of {RetryCount} in {Delay}.",
+                        name, outcome.Exception?.GetType().Name ?? $"HTTP {(int?)outcome.Result?.StatusCode}", attempt, retry.RetryCount, delay);
+                    return Task.CompletedTask;
+                });
+        if (retry.AttemptTimeoutSeconds <= 0)
+            return retryPolicy;
+        // The timeout sits inside the retry, so it limits each attempt rather than the whole call.
+        return retryPolicy.WrapAsync(Policy.TimeoutAsync<HttpResponseMessage>(TimeSpan.FromSeconds(retry.AttemptTimeoutSeconds)));
+    }
+
+    /// <summary>
+    /// FirstDelaySeconds doubled for each later attempt, or the server's Retry-After when that is
+    /// honoured and positive; either way no longer than MaxDelaySeconds.
+    /// </summary>
+    private static TimeSpan RetryDelay(AgentHttpRetryOptions retry, int attempt, HttpResponseMessage? response)
+    {
+        var max = TimeSpan.FromSeconds(retry.MaxDelaySeconds);
+        if (retry.HonourRetryAfter && response?.Headers.RetryAfter is { } retryAfter)
+        {
+            var requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            if (requested > TimeSpan.Zero)
+                return requested < max ? requested : max;
+        }
+        var backoff = TimeSpan.FromSeconds(retry.FirstDelaySeconds * Math.Pow(2, attempt - 1));
+        return backoff < max ? backoff : max;
+    }
+
+    /// <summary>
+    /// Seconds needed for every attempt to run to its own timeout with the longest wait before
+    /// each retry, or zero when no per-attempt timeout is set.
+    /// </summary>
+    private static int RetryBudgetSeconds(AgentHttpRetryOptions retry) =>
+        retry.AttemptTimeoutSeconds <= 0
+            ? 0
+            : (retry.RetryCount + 1) * retry.AttemptTimeoutSeconds + retry.RetryCount * retry.MaxDelaySeconds;
 
     /// <summary>BaseUrl with the bootstrap port, or with the mTLS port when <paramref name="auth"/> is set.</summary>
     private static string BuildBaseUrl(ServerOptions opts, bool auth)
@@ -336,4 +406,26 @@
             foreach (var ca in caCerts) ca.Dispose();
         }
     }
+
+    /// <summary>
+    /// Retry settings for the named HTTP clients, bound from TeldaBex:Http:Retry. The defaults give
+    /// three retries at 2, 4 and 8 seconds, no per-attempt limit and no Retry-After handling.
+    /// </summary>
+    internal sealed class AgentHttpRetryOptions
+    {
+        /// <summary>Retries after the first attempt; zero turns retrying off.</summary>
+        public int RetryCount { get; set; } = 3;
+
+        /// <summary>Wait before the first retry; each later wait doubles it.</summary>
+        public int FirstDelaySeconds { get; set; } = 2;
+
+        /// <summary>Upper bound on any single wait, including one asked for by Retry-After.</summary>
+        public int MaxDelaySeconds { get; set; } = 60;
+
+        /// <summary>Limit on each attempt; zero leaves all attempts under the one HttpClient timeout.</summary>
+        public int AttemptTimeoutSeconds { get; set; }
+
+        /// <summary>Waits for the delay a retried response asks for in Retry-After, within MaxDelaySeconds.</summary>
+        public bool HonourRetryAfter { get; set; }
+    }
 }
